Creating and deleting a Lync user each repeat the same steps to find the server row, allow for no match and start the session there. Only creation explains the no-match case. Keep that sequence and its explanation in one place, so the two operations cannot drift apart, with results unchanged.

Both invokeCmdsLyncUser and invokeCmdsDeleteLyncUser query for a Target holding ip_address and credential, then call Run with target?.IpAddress, target?.Credential and a command. Only the query, its parameters and the command differ. The rule that a missing row still reaches Run, with nulls, is therefore written twice, while the comment explaining it stands only in the creation method. Someone changing how a missing row is handled could easily change one method and forget the other.

I move the whole sequence into a private RunOnFound, which takes the query, its parameters and the command. A smaller helper accepting an already fetched Target would hide the two null-conditional reads but leave the lookup call duplicated. I also avoid another overload of Run: SkypeQueueTransaction calls Run with an address, a credential and a command, and a second three-argument form beginning with a string would be easy to confuse with it. The SQL texts stay in their own methods, because they express what each operation looks up by.

With a connectorToken of "abc" that matches no row, target is null today and Run receives null, null and the CreateUser command. Under the new lines RunOnFound gets the same query and new { connectorToken }, finds no row, and hands Run the same three things. With username "Anna" and a matching row, Run gets that row's address and credential with the RemoveUser command, before and after. The lower() comparison in the delete query is untouched.

The parameters travel as object, which should suit QueryFirstOrDefault since it already accepts anonymous objects; the build will confirm that. The explanation of the missing row moves into the helper, where it covers both operations, and the note on enableUM and null policies stays with creation. Tests should pin down both operations with a matching and a missing row, checking the address and credential that reach Run.

@@ -31,12 +31,10 @@
             string conferencePolicy, string archivingPolicy, string externalAccessPolicy, string hostedVoiceMail, string lineUri, string locationPolicy, bool enableUM,
             string registrarPool, string homeServer, string poolFqdn, string aaaAccount, string lineServerUri)
         {
-            // A token with no matching row leaves target null, so Run is called with a null
-            // address and credential.
-            var target = Db.QueryFirstOrDefault<Target>("select ip_address, credential from user_organization_server_roles where connector_token = @connectorToken limit 1", new { connectorToken });
+            const string query = "select ip_address, credential from user_organization_server_roles where connector_token = @connectorToken limit 1";
             // enableUM goes as "True" or "False" through bool.ToString; null policy arguments are
             // stored in the dictionary as null values.
-            return Run(target?.IpAddress, target?.Credential, s => s.CreateUser(username, registrarPool, new Dictionary<string, string>
+            return RunOnFound(query, new { connectorToken }, s => s.CreateUser(username, registrarPool, new Dictionary<string, string>
             {
                 ["DialPlan"] = dialPlan, ["VoicePolicy"] = voicePolicy, ["PinPolicy"] = pinPolicy, ["ClientPolicy"] = clientPolicy,
                 ["ConferencingPolicy"] = conferencePolicy, ["ArchivingPolicy"] = archivingPolicy, ["ExternalAccessPolicy"] = externalAccessPolicy,
@@ -52,10 +50,20 @@
         {
             // The user name is matched ignoring case through lower() on both sides, and the server
             // row is joined through the user's organisation id.
-            var target = Db.QueryFirstOrDefault<Target>(
+            return RunOnFound(
                 "select r.ip_address, r.credential from skype_users u join user_organization_server_roles r on r.skype_server_organisation_id = u.organization_id " +
-                "where lower(u.username) = lower(@username) limit 1", new { username });
-            return Run(target?.IpAddress, target?.Credential, s => s.RemoveUser(username));
+                "where lower(u.username) = lower(@username) limit 1", new { username }, s => s.RemoveUser(username));
+        }
+
+        /// <summary>
+        /// Runs a command in a session on the server whose address and credential the query finds.
+        /// </summary>
+        private static string RunOnFound(string query, object parameters, Func<LyncServer, string> command)
+        {
+            // A query with no matching row leaves target null, so Run is called with a null
+            // address and credential.
+            var target = Db.QueryFirstOrDefault<Target>(query, parameters);
+            return Run(target?.IpAddress, target?.Credential, command);
         }
 
         /// <summary>
